Slots 139 and 202 are built on slot 125's module, but the only slot-specific value they can change there is the machine id. The wild and scatter icon ids are fixed to slot 125's constants. A derived slot with different symbol ids therefore gets its draw order, landed icon handling and landing animations set up for the wrong icons. Registering its own landing animators does not help, because they are added to slot 125's. A derived slot should be able to state its own wild and scatter ids for each engine and have them apply everywhere this module uses them. Slot 125, and slots that state nothing, must behave as they do now.

The module is written to be inherited: its summary names slots 139 and 202 as slots made on it, and MachineId is a protected virtual property so that a derived module loads its own custom config. The symbol ids get no such treatment. The draw order component, the landed icon component and the four landing animators all take their ids directly from Slot125Constants. A derived module can therefore point at its own config while these components keep following slot 125's symbols.

The usual Autofac answer would be to register the service again in the derived module, since the last registration becomes the default. That works for MultiEngineIconsDrawOrderComponent and LandedIconComponent, at the price of repeating the whole construction to change one number. It does not work for the landing animators. The spin animation components resolve ILandingAnimator[], and that array collects every registration instead of picking the last one. A derived module that registers its own animator adds to slot 125's set and replaces nothing.

Take a derived slot whose regular scatter has id 12, with slot 125's constant being some other number. Under the present lines the draw order component and the landed icon component receive Slot125Constants.ScatterIconId and Slot125Constants.FreeSpinsScatterIconId, so 12 is in neither list. If that slot registers a scatter animator for 12 itself, this module and the derived one together contribute five animators, and one of them still watches slot 125's scatter id. With an overridable ScatterIconId returning 12, both lists hold 12 followed by the free spins scatter id, and this module still contributes four animators, with the regular scatter one built for 12.

I follow the pattern MachineId already sets: four protected virtual int properties, WildIconId, FreeSpinsWildIconId, ScatterIconId and FreeSpinsScatterIconId, each returning the matching Slot125Constants value by default. A derived module overrides only the ids that differ. The names match the constants, so the link between the two is plain, and inside the module the constants are still written with their class name, so the two cannot be confused.

One alternative is a virtual method that registers the landing animators, which a derived module could override completely. It is more flexible, but a slot that only differs in one id would have to copy all four registrations, and the draw order and landed icon lists would still need separate treatment. Constructor parameters are another option, but Slot125Builder<T> constrains its module with new(), so a module has to be constructible without arguments. Virtual properties fit that constraint and leave the builder alone.

The two scatter lists deserve some care. Today each component gets a newly created List<int>, the regular scatter id first and the free spins one second. I want both to be built in one place so that they cannot drift apart, so I add a private method, CreateScatterIconIds, which returns a new list on every call. A shared list stored in a field would let one component affect the other if either of them modified what it was given, and nothing here rules that out. The order of the two ids stays the same.

The engine indexes stay as constants. The wild animators are tied to RegularEngineIndex and FreeSpinEngineIndex, and the ids are what differs between slots, while the pairing of a regular engine with a free spins engine is what the module as a whole is about. The "anim" and "anticipation" animation names also stay where they are, since they say nothing about which icons are watched.

The lambdas now read instance properties, so they capture the module and evaluate the ids when a component is resolved, not when Load runs. For overrides that return a fixed value this makes no difference, and that is the intended use. If a slot uses one id for both engines, the scatter list holds that id twice. I leave it that way, because removing duplicates would be a new rule that slot 125 does not need, but whether both receiving components accept a repeated id still has to be checked before a slot relies on it.

There is a limit to what this covers. The ids reach only the components that this module constructs with them. Classes such as Slot125WildLandingAnimationComponent or Slot125ScatterAnimationComponent may probably refer to Slot125Constants internally as well, and a slot that overrides an id should check those before counting on the result. The summary comment therefore says that the ids apply to the components this module passes them to, and does not promise more than that.

A test should build a container from a small module derived from this one, with ScatterIconId overridden to 12, and check that the regular scatter animator is created for 12 and that the number of ILandingAnimator registrations equals the number from the plain module. A second case should override nothing and confirm that all four properties give slot 125's constants. Slot139BuilderModule and Slot202BuilderModule derive from this class and need no change to compile, and they keep the present ids until they override one.

@@ -3,7 +3,9 @@
  * params, network provider, icon enumerator, footer and layout, denomination and jackpot
  * components, draw order and sounds. They also include a set of landing animators that every spin
  * animation component receives. Because Autofac uses the last registration of a service as its
- * default, registrations here replace the base module's for the same service.
+ * default, registrations here replace the base module's for the same service. Landing animators are
+ * collected instead of replaced, so a derived module changes their icons by overriding the icon id
+ * properties, not by registering further animators.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -33,6 +35,8 @@
     /// <summary>
     /// The scope of slot 125 and the slots made on it (139, 202): a regular 5x3 engine and a 5x5 free spins engine,
     /// the denomination panel and its bet selection popups, the jackpot panel, wild and scatter landings.
+    /// A derived module whose symbols have other ids overrides the icon id properties; the ids apply to
+    /// the draw order, landed icon and landing animator components that this module passes them to.
     /// </summary>
     public class Slot125BuilderModule : MultiEngineComponentsBuilderModule
     {
@@ -40,6 +44,28 @@
         /// Overriding this makes a derived module load its own custom config.
         /// </summary>
         protected virtual int MachineId => 125;
+
+        /// <summary>
+        /// Wild of the regular engine, used by its landing animator.
+        /// </summary>
+        protected virtual int WildIconId => Slot125Constants.WildIconId;
+
+        /// <summary>
+        /// Wild of the free spins engine, used by its landing animator.
+        /// </summary>
+        protected virtual int FreeSpinsWildIconId => Slot125Constants.FreeSpinsWildIconId;
+
+        /// <summary>
+        /// Scatter of the regular engine, used by its landing animator, the draw order
+        /// and the landed icon handling.
+        /// </summary>
+        protected virtual int ScatterIconId => Slot125Constants.ScatterIconId;
+
+        /// <summary>
+        /// Scatter of the free spins engine, used by its landing animator, the draw order
+        /// and the landed icon handling.
+        /// </summary>
+        protected virtual int FreeSpinsScatterIconId => Slot125Constants.FreeSpinsScatterIconId;
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -69,20 +95,22 @@
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
             // Both scatter ids, the regular one and the free spins one, are handed to the draw
             // order component.
-            builder.Register(c => new MultiEngineIconsDrawOrderComponent(new List<int> { Slot125Constants.ScatterIconId, Slot125Constants.FreeSpinsScatterIconId })).InstancePerLifetimeScope();
+            builder.Register(c => new MultiEngineIconsDrawOrderComponent(CreateScatterIconIds())).InstancePerLifetimeScope();
             builder.Register(c => new Slot125JackpotComponent(Slot125Constants.JackpotProgressiveIds, c.Resolve<IJackpotConfig>(), c.Resolve<IGameStateMachine<SpinResponse>>())).InstancePerLifetimeScope();
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
             builder.Register(c => new AlternativeAutoSpinsSoundComponent(c.Resolve<SlotStateListenerComponent>(), "free_spins_fs", "reels_spin")).InstancePerLifetimeScope();
 
             // Scatters of both engines get the landed icon handling, using the "anim" and
             // "anticipation" animation names.
-            builder.Register(c => new LandedIconComponent(new List<int> { Slot125Constants.ScatterIconId, Slot125Constants.FreeSpinsScatterIconId }, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
+            builder.Register(c => new LandedIconComponent(CreateScatterIconIds(), "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
             // Four landing animators follow: a wild one and a scatter one for the regular engine,
             // and the same pair for the free spins engine, each tied to that engine's icon id.
-            builder.Register(c => new Slot125WildLandingAnimationComponent(Slot125Constants.RegularEngineIndex, false, Slot125Constants.WildIconId)).As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot125WildLandingAnimationComponent(Slot125Constants.FreeSpinEngineIndex, false, Slot125Constants.FreeSpinsWildIconId)).As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(new[] { Slot125Constants.RegularEngineIndex }, false, Slot125Constants.ScatterIconId)).As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(new[] { Slot125Constants.FreeSpinEngineIndex }, false, Slot125Constants.FreeSpinsScatterIconId)).As<ILandingAnimator>().InstancePerLifetimeScope();
+            // The ids come from the virtual properties, because an ILandingAnimator registered by
+            // a derived module would be added to these four and would not replace any of them.
+            builder.Register(c => new Slot125WildLandingAnimationComponent(Slot125Constants.RegularEngineIndex, false, WildIconId)).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new Slot125WildLandingAnimationComponent(Slot125Constants.FreeSpinEngineIndex, false, FreeSpinsWildIconId)).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(new[] { Slot125Constants.RegularEngineIndex }, false, ScatterIconId)).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(new[] { Slot125Constants.FreeSpinEngineIndex }, false, FreeSpinsScatterIconId)).As<ILandingAnimator>().InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
 
             // Each spin animation component is given all ILandingAnimator registrations as an
@@ -92,5 +120,14 @@
             builder.Register(c => new Slot125ScatterAnimationComponent(c.Resolve<ILandingAnimator[]>())).As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             builder.Register(c => new Slot125BonusAnimationComponent(c.Resolve<ILandingAnimator[]>())).As<BonusAnimationComponent>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// The scatter ids of both engines, the regular one first. Every call returns a new list,
+        /// so the components that receive it do not share one.
+        /// </summary>
+        private List<int> CreateScatterIconIds()
+        {
+            return new List<int> { ScatterIconId, FreeSpinsScatterIconId };
+        }
     }
 }
